Logging a sheet entry reads the next flow_id in one statement and inserts the row in another. Two sessions working under the same softid can therefore store the same number. The duplicate check is also a separate call, so the same entry can still be logged twice, and it misses entries whose text was cut to length when stored.

Numbering must be safe under concurrent logging. Callers also need a method, InsertIfNew, that stores an entry only when it is not already logged, returns whether it stored it, and saves null texts as empty strings. EstimatePosSaledeskFlow must recognise shortened entries.

Insert currently talks to the database twice. It first runs a select for isnull(max(flow_id),0)+1 under the given softid and keeps the answer in newFlowId. It then sends an insert with newFlowId as the @flow_id parameter. Nothing ties the two statements together, because there is no transaction and no lock that outlives the select.

The consequence is easy to see with values. Suppose softid 7 has a highest flow_id of 41 and two sessions log an entry at the same moment. Both selects return 42, and both inserts then carry 42. If the table has a unique key that covers the number, one insert fails. If it has none, two rows share a number that is meant to run 1, 2, 3 within a softid.

The duplicate check has the same shape of problem, one level up. EstimatePosSaledeskFlow counts rows with the same softid, sheet_no, dr_no and oper_txt and returns a bool. A caller that wants to avoid double logging has to call it first and Insert second. Two sessions can both be told false and both go on to insert, so the check narrows the window without closing it.

There is a second weakness in that check that has nothing to do with timing. Insert declares @oper_txt as VarChar with size 200 and @dr_no with size 10, and SqlParameter cuts a longer string to its declared size. EstimatePosSaledeskFlow declares the same parameters without a size, so the whole string is sent. With an oper_txt of 230 plain letters, Insert sends the first 200, while the check compares all 230 with the stored text and returns false every time. Giving the check the same sizes makes it compare 200 letters with 200 letters, and it returns true.

For the numbering I want the database to compute flow_id inside the insert itself. An insert fed by a select of isnull(max(flow_id),0)+1, with the other values as parameters, does this in one statement. An aggregate without a group by always yields exactly one row, so a softid with no entries still gets its row, with flow_id 1, just as today.

One statement alone is not enough, because under the default isolation level two such statements can still read the same maximum before either writes. The select therefore needs updlock and holdlock on the rows of that softid. The locks last until the statement's transaction ends, so a second session waits and then reads the new maximum. In the earlier example the first session stores 42 and the second stores 43.

I considered wrapping the existing two statements in a transaction opened from C#. That would need transaction support from DbHelper, and I would have to check what it offers. It would also hold the locks across an extra round trip. Retrying after a key violation is another option, but it depends on a unique key that I cannot take for granted. The single statement needs neither.

The conditional version can reuse the same statement. I add a having clause that counts the matching rows of the softid with a sum over a case expression and lets the row through only when the sum is 0. The duplicate test then runs over the same locked rows as the maximum, so the two cannot disagree. The sum over no rows is null, so it has to be wrapped in isnull; otherwise the first entry of a new softid would never be stored. A separate "if not exists" statement before the insert would release its locks too early unless it ran inside a transaction.

InsertIfNew has to report whether it stored anything. I do not want to lean on ExecuteSql for that, because its bool probably reflects affected rows but I would have to confirm it. Selecting @@ROWCOUNT after the insert and reading it through GetSingle and ToIntEx, as the duplicate check already does, gives a plain 1 or 0. Insert itself keeps ExecuteSql and the trailing select @@IDENTITY, so its return value comes from the same call as before.

Null texts need a decision. EstimatePosSaledeskFlow compares a null argument as an empty string, and its comment says that this does not match a stored NULL. If InsertIfNew passed null through, the comparison in the having clause would never be true, and an entry without a dr_no would be stored on every call. I store empty strings instead, which both InsertIfNew and the check then find. Insert keeps passing nulls exactly as it does now, so rows that it stored with NULL remain unmatched, and the comments should say so.

The definition of "the same entry" should exist only once. I put the comparison of sheet_no, dr_no and oper_txt into one constant that both the check and the having clause use. newdr_no stays out of it, because the present check ignores it as well. Two entries that differ only in newdr_no therefore still count as the same, and a caller that needs them apart has to make the difference visible in oper_txt.

Splitting out the statement text and the parameter list lets both insert methods share them. The @flow_id parameter disappears, so the indexes after softid move down by one, and each assignment has to follow its parameter. The date still comes from GetNowLongDate and the operator from SysParam.operId. Insert keeps its signature. InsertIfNew is a public member of the class, so code that works through IDalPosSaledeskflow will need a matching declaration there before it can call it.

There is a cost to the locking. Entries of one softid are logged one after another, and without an index that leads with softid the locks may cover far more of the table than that softid. The having clause also reads every row of the softid instead of only the highest flow_id. Each lock is held for a single short statement, so I accept this for a log, but the table's indexes are worth checking.

Tests should run against a real SQL Server, because the behaviour lives in the statement. One should log entries in parallel under one softid and assert that the numbers are distinct and start at 1 for an empty softid. Another should call InsertIfNew twice with the same entry and expect true, then false, with one row stored, and repeat this in parallel. Further cases are a null dr_no, an oper_txt of 230 letters checked through both InsertIfNew and EstimatePosSaledeskFlow, and the same entry on a different sheet, which must still be stored.

@@ -1,9 +1,11 @@
 /*
  * Logs entries for a sheet in pos_saledeskflow, each carrying dr_no, newdr_no and oper_txt, and
- * numbers them per softid with flow_id. Insert assigns the next flow_id itself by reading the
- * current maximum and adding one, then inserts the row. EstimatePosSaledeskFlow reports whether an
- * entry with the same sheet, dr_no and oper_txt is already stored, which lets a caller avoid
- * logging it twice. GetPageLst returns one page of a sheet's entries through
+ * numbers them per softid with flow_id. Insert takes the next flow_id and stores the row in one
+ * command, so two sessions cannot draw the same number. InsertIfNew does the same, but stores
+ * nothing when the sheet already has an entry with the same dr_no and oper_txt.
+ * EstimatePosSaledeskFlow only reports whether such an entry is stored. Another session can log it
+ * between that call and an Insert, so use InsertIfNew to avoid logging an entry twice.
+ * GetPageLst returns one page of a sheet's entries through
  * DalCommand.GetPageData and converts the rows with DataRowToModel.
  */
 using MILELOR.Food.DAL.Interface;
@@ -21,28 +23,64 @@
 
 		#region  BasicMethod
 
+        // Within one softid, an entry counts as already logged when these three columns match.
+        // newdr_no is not compared.
+        private const string SameEntrySql = "sheet_no=@sheet_no and dr_no=@dr_no and oper_txt=@oper_txt";
+
         public bool Insert(posSaledeskflowParam model)
         {
+            StringBuilder strSql = BuildInsertSql();
+            strSql.Append(";select @@IDENTITY");
+            // Returns the bool from ExecuteSql. The value produced by the trailing select
+            // @@IDENTITY is not read here.
+            return new MILELOR.DBUtility.DbHelper(model.softid).ExecuteSql(strSql.ToString(), BuildEntryParameters(model));
+        }
+
+        /// <summary>
+        /// Stores the entry unless the same one is already logged. Returns true when it was stored.
+        /// Null values are stored as empty strings, so that a later call finds them again. Rows
+        /// that hold NULL in a compared column never match.
+        /// </summary>
+        public bool InsertIfNew(posSaledeskflowParam model)
+        {
+            StringBuilder strSql = BuildInsertSql();
+            // Counts matches over the same locked rows that give the next flow_id. Without any
+            // rows the sum is null, which has to count as 0.
+            strSql.Append(" having isnull(sum(case when " + SameEntrySql + " then 1 else 0 end),0)=0");
+            strSql.Append(";select @@ROWCOUNT");
+
+            SqlParameter[] parameters = BuildEntryParameters(model);
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = string.Empty;
+                }
+            }
+            return MILELOR.Utility.Utils.ToIntEx(new MILELOR.DBUtility.DbHelper(model.softid).GetSingle(strSql.ToString(), parameters)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the insert that numbers the row itself. Within one softid, flow_id runs 1, 2, 3,
+        /// and a softid without entries starts at 1.
+        /// </summary>
+        private static StringBuilder BuildInsertSql()
+        {
             StringBuilder strSql = new StringBuilder();
-            // Reading the next flow_id and inserting the row are two separate statements on this
-            // one DbHelper, not a single command.
-            MILELOR.DBUtility.DbHelper db=new MILELOR.DBUtility.DbHelper(model.softid);
-            SqlParameter[] parameters = null;
-
-            // The softid is an int, so putting it straight into the text cannot break the quotes.
-            // Within one softid, flow_id runs 1, 2, 3, and an empty table gives 1.
-            string sqlSelect = "select isnull(max(flow_id),0)+1 from pos_saledeskflow where softid=" + model.softid;
-            int newFlowId= MILELOR.Utility.Utils.ToIntEx(db.GetSingle(sqlSelect));
-
-            strSql = new StringBuilder();
             strSql.Append("insert into pos_saledeskflow(");
             strSql.Append("softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@flow_id,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt)");
-            strSql.Append(";select @@IDENTITY");
-            parameters = new SqlParameter[]{
+            strSql.Append(" select ");
+            strSql.Append("@softid,isnull(max(flow_id),0)+1,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt");
+            // The locks are held until the insert is done, so a second session waits here and then
+            // reads the new maximum.
+            strSql.Append(" from pos_saledeskflow with (updlock,holdlock) where softid=@softid");
+            return strSql;
+        }
+
+        private static SqlParameter[] BuildEntryParameters(posSaledeskflowParam model)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@flow_id", SqlDbType.Int),
 					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
 					new SqlParameter("@oper_date", SqlDbType.DateTime),
 					new SqlParameter("@oper_id", SqlDbType.VarChar,4),
@@ -50,35 +88,33 @@
 					new SqlParameter("@newdr_no", SqlDbType.VarChar,4),
 					new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
             parameters[0].Value = model.softid;
-            parameters[1].Value = newFlowId;
-            parameters[2].Value = model.sheet_no;
+            parameters[1].Value = model.sheet_no;
             // The date comes from DateTimeEx.GetNowLongDate and the operator from SysParam.operId.
             // Neither is taken from the model.
-            parameters[3].Value = MILELOR.Utility.DateTimeEx.GetNowLongDate;
-            parameters[4].Value = SysParam.operId;
-            parameters[5].Value = model.dr_no;
-            parameters[6].Value = model.newdr_no;
-            parameters[7].Value = model.oper_txt;
-            // Returns the bool from db.ExecuteSql. The value produced by the trailing select
-            // @@IDENTITY is not read here.
-            return db.ExecuteSql(strSql.ToString(), parameters);
+            parameters[2].Value = MILELOR.Utility.DateTimeEx.GetNowLongDate;
+            parameters[3].Value = SysParam.operId;
+            parameters[4].Value = model.dr_no;
+            parameters[5].Value = model.newdr_no;
+            parameters[6].Value = model.oper_txt;
+            return parameters;
 
         }
 
         /// <summary>
         /// Returns true when at least one row matches all four values. Null arguments are compared
-        /// as empty strings, so a null drNo matches a stored '' but not a stored NULL.
+        /// as empty strings, so a null drNo matches a stored '' but not a stored NULL. Longer
+        /// values are cut to the same sizes as on insert, so they match what was stored.
         /// </summary>
         public bool EstimatePosSaledeskFlow(int softid,string sheetNo,string drNo,string operTxt)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select count(1)  from  pos_saledeskflow ");
-            strSql.Append("where  softid=@softid and sheet_no=@sheet_no and dr_no=@dr_no and oper_txt=@oper_txt ");
+            strSql.Append("where  softid=@softid and " + SameEntrySql + " ");
             SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar),
-					new SqlParameter("@dr_no", SqlDbType.VarChar),
-					new SqlParameter("@oper_txt", SqlDbType.VarChar)};
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
+					new SqlParameter("@dr_no", SqlDbType.VarChar,10),
+					new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
             parameters[0].Value = softid;
             parameters[1].Value = sheetNo ?? string.Empty;
             parameters[2].Value = drNo ?? string.Empty;
